The temperature formatting code only understands absolute temperatures. There is no correct way to get the gap between two readings, such as a hot spot and its reference, in the user's configured unit. Converting the gap as if it were a reading applies the zero-point offset, so a 10 K gap comes out far below zero in Celsius or Fahrenheit.

Please support converting a temperature difference between units, and writing the difference of two temperatures as text with the configured pattern and unit symbol. Conversion and text of absolute temperatures must stay exactly as they are.

Everything in this class treats its number as a point on a scale. Format takes the KelvinValue of one Temperature, passes it through Convert to the unit held in the TemperatureFormatInfo, and hands the result to FormatCustomized along with the decimal pattern. That is right for a reading. It is wrong for the distance between two readings, because a distance has no zero point, and Convert accounts for one whenever the unit changes: 273.15 between Kelvin and Celsius, and 32 on the way to or from Fahrenheit.

Take two temperatures of 308.15 K and 298.15 K. The gap is 10 K. If I pass 10 to Convert from Kelvin to Celsiur, the offset is subtracted and I get about -263.15. Going on to Fahrenheit, CelsiurToFahrenheit multiplies by 1.8 and adds 32, which gives about -441.67. The right answers are 10 and 18. Even a gap of zero goes wrong, since it becomes absolute zero on the target scale.

A caller can work around this today by converting both readings and subtracting afterwards: 35 minus 25 gives 10, and 95 minus 77 gives 18. That yields the number but not the text. The caller still has to apply the decimal pattern and append the unit symbol itself, which is the job this class exists to do. It also rounds to float separately for each reading before the subtraction. Subtracting the two Kelvin values first and scaling once is shorter and avoids those extra roundings.

So I want two entry points that mirror the existing pair. ConvertDifference takes the same arguments as Convert but only rescales. FormatDifference takes a temperature, a reference and the format info, subtracts the Kelvin values, converts the result with ConvertDifference and goes through the same FormatCustomized call as Format. For the example above it gives "10.0 K", "10.0 ℃" or "18.0 ℉" with pattern F1 and a point as the decimal separator.

I considered a boolean parameter on Convert that skips the offsets. I decided against it, because the offsets live inside the helpers such as FahrenheitToCelsiur and CelsiurToFahrenheit, so the flag would have to travel through all of them. It would also leave a bare true or false at each call where the meaning matters most. Temperature calls Convert for its stored value and its displayed value, and I would rather leave that method's signature alone. A separate name makes it obvious at the call whether the number is a reading or a gap.

The rule inside ConvertDifference is small. A Kelvin and a degree Celsius are the same size, so a gap passes between them unchanged. Only crossing into Fahrenheit multiplies by 1.8, and only crossing out of it divides by 1.8. I group the Celsiur and Kelvin cases together in the nested switches to show that. Requests for the same unit, or a unit value the switches do not know, return the input as it came.

The factor 1.8 is currently written out in both FahrenheitToCelsiur and CelsiurToFahrenheit, and the new method would add two more copies. I give it a name, FAHRENHEIT_PER_CELSIUR, and use it in all four places. It has to be a double constant: the existing formulas do their multiplication and division in double and narrow to float at the end, and a float constant would shift the last digits of absolute readings. With a double constant of the same value, both expressions evaluate exactly as they do now.

The sign needs a decision. FormatDifference returns the temperature minus the reference, so a reading colder than its reference shows a minus sign. Swapping the two arguments in my example gives "-18.0 ℉". I do not take the absolute value, because whether a spot is warmer or cooler than the reference is usually the point of the comparison, and a caller who wants only the magnitude can order the arguments accordingly.

There is one trap to write down. The text of a difference has the same layout as the text of a reading, and the header says that TemperatureParse accepts that layout back. Parsing "10.0 ℃" from a difference would therefore probably yield an absolute temperature of ten degrees. I do not want to invent a new marker that displays would have to carry, so I state in the header comment that difference text is for display only.

Tests should pin the gap of 10 K to 10 in Celsiur and 18 in Fahrenheit, and 18 in Fahrenheit back to 10 in both other units, allowing for float rounding. Zero must stay zero for every pair, and a negative gap must keep its sign. One check on FormatDifference should cover the argument order, the pattern and the symbol together. A few absolute conversions, such as 25 ℃ to 77 ℉ and back, guard the two formulas that now use the named factor.

@@ -4,6 +4,9 @@
  * reach each other in two steps. Format converts the stored Kelvin value into the unit from the
  * settings. FormatCustomized then writes it with the fixed-point pattern, a space and the unit
  * symbol, and TemperatureParse accepts that layout back.
+ * ConvertDifference and FormatDifference handle the gap between two temperatures, where only the
+ * size of a degree counts and the zero points do not. The text of a difference has the same layout
+ * as that of a temperature, so it is for display only and must not be parsed back.
  */
 namespace Mivatia.AnalyzIRFileSDK
 {
@@ -16,9 +19,26 @@
         /// Offset between the Kelvin and Celsius zero points.
         /// </summary>
         const float KELVIN_CELSIUR_ZERO = 273.15f;
+        /// <summary>
+        /// Number of Fahrenheit degrees in one Celsius degree or one Kelvin.
+        /// </summary>
+        const double FAHRENHEIT_PER_CELSIUR = 1.8;
         internal static string Format(Temperature temperature, TemperatureFormatInfo tfi)
         {
             return FormatCustomized(Convert(TemperatureUnit.Kelvin, tfi.Unit, temperature.KelvinValue), tfi.DecimalFormat, tfi.Unit);
+        }
+
+        /// <summary>
+        /// Formats the difference between two temperatures in the unit from the settings
+        /// </summary>
+        /// <param name="temperature">Temperature to compare</param>
+        /// <param name="reference">Temperature that is subtracted</param>
+        /// <param name="tfi">Unit and decimal pattern to use</param>
+        /// <returns>Text of the difference, negative if the temperature is below the reference</returns>
+        internal static string FormatDifference(Temperature temperature, Temperature reference, TemperatureFormatInfo tfi)
+        {
+            float difference = temperature.KelvinValue - reference.KelvinValue;
+            return FormatCustomized(ConvertDifference(TemperatureUnit.Kelvin, tfi.Unit, difference), tfi.DecimalFormat, tfi.Unit);
         }
 
         internal static float Convert(TemperatureUnit fromUnit, TemperatureUnit toUnit, float value)
@@ -68,6 +88,40 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Converts a temperature difference between units, without any zero point offset
+        /// </summary>
+        internal static float ConvertDifference(TemperatureUnit fromUnit, TemperatureUnit toUnit, float value)
+        {
+            // One Kelvin is as large as one Celsius degree, so only Fahrenheit needs scaling.
+            // Requests for the same unit, and unknown units, return the input unchanged.
+            float newValue = value;
+
+            switch (fromUnit)
+            {
+                case TemperatureUnit.Celsiur:
+                case TemperatureUnit.Kelvin:
+                    switch (toUnit)
+                    {
+                        case TemperatureUnit.Fahrenheit:
+                            // Example: a difference of 10 K is a difference of 18 ℉.
+                            newValue = (float)(FAHRENHEIT_PER_CELSIUR * value);
+                            break;
+                    }
+                    break;
+                case TemperatureUnit.Fahrenheit:
+                    switch (toUnit)
+                    {
+                        case TemperatureUnit.Celsiur:
+                        case TemperatureUnit.Kelvin:
+                            newValue = (float)(value / FAHRENHEIT_PER_CELSIUR);
+                            break;
+                    }
+                    break;
+            }
+            return newValue;
+        }
+
         #region Units conversion
 
         /// <summary>
@@ -98,7 +152,7 @@
         public static float FahrenheitToCelsiur(float value)
         {
             // The arithmetic runs in double, and the result is narrowed back to float.
-            return (float)(1.0 * (value - 32) / 1.8);
+            return (float)(1.0 * (value - 32) / FAHRENHEIT_PER_CELSIUR);
         }
 
         /// <summary>
@@ -108,7 +162,7 @@
         /// <returns>Temperature value in Fahrenheit</returns>
         public static float CelsiurToFahrenheit(float value)
         {
-            return (float)(1.8 * value + 32);
+            return (float)(FAHRENHEIT_PER_CELSIUR * value + 32);
         }
 
 
